The scene viewer contract leaves zooming unsafe in ordinary states. Callers must fetch the aspect ratio from the render window themselves, which fails before the viewer is in a window. The scene box is null when nothing in the scene has a view, and nothing says what zooming does then. A window without a size can also hand a meaningless ratio to the zoom.

Callers should be able to zoom to the whole scene or to a given box, using the window's own ratio. If that is not possible yet, the camera should stay put and the caller should be told. Existing zoom calls and viewers must keep working unchanged.

The contract offers exactly one way to frame something: Zoom, which takes a box, a size mode and an aspect ratio. The ratio belongs to the surface the scene is drawn on, and the viewer already exposes that surface as RenderWindowHost. So every caller has to walk from the viewer to its host and hand the result straight back to the same viewer. Callers in the building design program do just that, passing sceneViewer.RenderWindowHost.AspectRatio as the last argument.

The trouble is that the contract itself says the host is null before the viewer is put in a render window. In that state the expression fails with a NullReferenceException while the arguments are being evaluated, before Zoom is even entered, so no implementation of Zoom can prevent it. The remedy has to sit at the level where the ratio is obtained, which means alongside the contract and not inside one particular viewer.

The scene box has a similar gap. SceneBoundingBox is documented as null when there is none, which is the normal state of an empty scene. The obvious way to show everything is to pass that property to Zoom, and the comment on Zoom does not say what a null box means. Each viewer is free to do something different, and each caller has to remember the case. Camera is settable and carries no comment, so a viewer without one is possible too, and Zoom is described purely as moving the camera.

The third case is quieter. A host can exist before it has been laid out, and its ratio is probably a quotient of two sizes. With a width of 800 and a height of 0, floating-point division gives infinity; with both at 0 it gives NaN. Neither throws. The value would go into Zoom, and a camera placed from it could end up at coordinates that are not numbers, which is harder to trace than an exception. How the host computes the value still has to be checked, but refusing such ratios is right either way, since no surface has one.

I want two operations, one for the whole scene and one for a given box, and both take only the size mode besides what they frame. The scene one reads SceneBoundingBox once and passes it to the box one, so the value that is checked is the value that is used, and the readiness rules live in one place. The box one needs a box, a camera, a host and a ratio that is positive and finite. With all of those it calls the existing Zoom; otherwise it leaves the camera where it is.

I considered adding these as members of the interface. That would oblige every implementer to supply them, and there are at least two: the Direct3D viewer base class and a small viewer in the tests. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for all the projects. Extension methods in the same namespace need neither, and the logic uses only public members of the contract, so nothing is lost. Changing the signature of Zoom is out of the question because current callers pass three arguments, and an explicit ratio remains useful for a surface other than the host.

Both operations return a bool. A void method that silently did nothing would swap a visible failure for an unexplained one. With the result, a caller that opens a project before its window exists can learn that the zoom did not happen and ask again later. True means only that the viewer was asked to zoom; I do not want to promise more about the resulting camera than the contract does.

Some values make the difference concrete. With a box and a camera but a null host, today's calling pattern throws; the new operation returns false. With a ratio of 1.6, the box, the mode and 1.6 reach Zoom untouched and the result is true. With NaN, the test aspectRatio > 0 is false, so its negation is true and the method returns false; writing the check as aspectRatio <= 0 would let NaN through, which is why I prefer the negated form. Positive infinity passes the first test and is caught by double.IsInfinity.

The comments need to carry the same rules, because they are what an implementer or caller reads first. Camera gets a description saying that zooming moves it. RenderWindowHost should mention that its aspect ratio is the one to zoom with, SceneBoundingBox should point to the safe way of framing the scene, and Zoom should describe its parameters and direct callers that may lack a box or a window to the new operations. Direct calls to Zoom behave as before.

Tests should use a small fake viewer that records its Zoom calls. They should pin down that a missing box, camera or host, and ratios of 0, NaN and infinity, each give false with no recorded call, and that a ready viewer gives true with exactly one call carrying the same box, mode and ratio. For the scene operation, one test with a null SceneBoundingBox and one with a real box are enough, since the remaining rules are shared.

@@ -17,6 +17,10 @@
 	{
 		ISceneManager<V> SceneManager { get; }
 
+		/// <summary>
+		/// The camera the scene is shown through. Zooming moves it, so a viewer without a camera
+		/// has nothing to zoom.
+		/// </summary>
 		ICameraNode<V> Camera { get; set; }
 
 		/// <summary>
@@ -26,6 +30,7 @@
 
 		/// <summary>
 		/// The surface the scene is drawn on; null before the viewer is put in a render window.
+		/// Its aspect ratio is the one to zoom with, see <see cref="SceneViewerZoomExtensions"/>.
 		/// </summary>
 		IRenderWindowHost RenderWindowHost { get; set; }
 
@@ -48,7 +53,8 @@
 
 		/// <summary>
 		/// The box of the nodes of the scene that have a view, in the space of the root; null
-		/// when there is none.
+		/// when there is none. To show the whole scene use <see cref="SceneViewerZoomExtensions"/>,
+		/// which leaves the camera as it is when there is no box.
 		/// </summary>
 		IBoundingBox<V> SceneBoundingBox { get; }
 
@@ -68,6 +74,13 @@
 		/// <summary>
 		/// Moves the camera so that it shows <paramref name="boundingBox"/> with the padding.
 		/// </summary>
+		/// <param name="boundingBox">The box to show.</param>
+		/// <param name="mode">How the box is fitted.</param>
+		/// <param name="aspectRatio">The aspect ratio of the surface the scene is drawn on.</param>
+		/// <remarks>
+		/// Callers that may have no box or no render window yet use
+		/// <see cref="SceneViewerZoomExtensions"/>.
+		/// </remarks>
 		void Zoom(IBoundingBox<V> boundingBox, SizeModes3D mode, double aspectRatio);
 
 		/// <summary>
@@ -92,4 +105,44 @@
 		/// </summary>
 		void ForceRedraw();
 	}
+
+	/// <summary>
+	/// Zooms with the aspect ratio of the render window of the viewer, and leaves the camera as
+	/// it is while the viewer cannot zoom.
+	/// </summary>
+	public static class SceneViewerZoomExtensions
+	{
+		/// <summary>
+		/// Moves the camera so that it shows all the nodes of the scene that have a view.
+		/// </summary>
+		/// <returns>True when the viewer was asked to zoom, false when it cannot zoom yet.</returns>
+		public static bool ZoomToScene<V>(this ISceneViewer<V> sceneViewer, SizeModes3D mode)
+			where V : struct
+		{
+			return sceneViewer.ZoomToBox(sceneViewer.SceneBoundingBox, mode);
+		}
+
+		/// <summary>
+		/// Moves the camera so that it shows <paramref name="boundingBox"/>.
+		/// </summary>
+		/// <returns>True when the viewer was asked to zoom, false when it cannot zoom yet.</returns>
+		public static bool ZoomToBox<V>(this ISceneViewer<V> sceneViewer, IBoundingBox<V> boundingBox, SizeModes3D mode)
+			where V : struct
+		{
+			if (boundingBox == null || sceneViewer.Camera == null)
+				return false;
+
+			IRenderWindowHost host = sceneViewer.RenderWindowHost;
+			if (host == null)
+				return false;
+
+			// A window without a size can give 0, infinity or NaN; the negation catches NaN too.
+			double aspectRatio = host.AspectRatio;
+			if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
+				return false;
+
+			sceneViewer.Zoom(boundingBox, mode, aspectRatio);
+			return true;
+		}
+	}
 }
